Every linear target row starts centred on zero, so stacked rows with the same spawner count and spacing begin with their targets lined up in columns. Let a designer stagger a row's starting layout per row. Rows that don't ask for it must start exactly as they do today.

The first slot is computed purely from _numSpawners and _spacing, and the rest follow at equal steps. With 11 spawners and a spacing of 4.5 the row always runs from -22.5 to +22.5. Two rows that share those settings therefore start with identical x positions, and if they also share a speed they probably stay in step. Changing _spacing or _numSpawners just to break the columns would alter the density or width of the row, which is a different decision.

I want a serialized start offset, expressed as a fraction of the gap rather than in world units, so that half a gap still means half a gap when someone retunes _spacing. Limiting the inspector to -0.5 through 0.5 covers every distinct stagger, since a whole gap gives the same pattern again. The default of zero adds nothing to any slot, so the "Balloons" row that the AtoL scenes create keeps its layout unless it is given an offset.

The order of the calculation matters. The wrap edge is derived from the end slots, and a spawner that passes it comes back at the mirrored position, so the edge has to remain symmetric about the centred row. For a rightward row with the numbers above, the edge is 22.5 + 2.25 = 24.75. If I moved the first slot by 2.25 instead, the edge would become 27 and the mirrored distance 54, while 11 gaps of 4.5 only fill 49.5, leaving a hole in the row. So I slide the slots after the edge is settled, and the comment on the centring has to say that it describes the row before the offset.

With an offset of 0.5 the slots run from -20.25 to 24.75, where today they run from -22.5 to 22.5. On a rightward row the last slot then sits exactly on the edge, so it should wrap on its first movement to -24.75, one full gap from the slot at -20.25, and the spacing holds. A test should pin the zero case to today's positions, check both extremes for even gaps, and confirm that the edge does not depend on the offset. The range only constrains the inspector, so code that assigns the field by other means must respect it.

@@ -16,6 +16,9 @@
 		[SerializeField] private float _xSpeed = -1.0f;
 		[SerializeField] private int _numSpawners = 11;
 		[SerializeField] private float _spacing = 4.5f;
+		// Slides the starting slots sideways by this fraction of a gap, so that stacked rows can be
+		// staggered. Half a gap either way covers every distinct layout.
+		[SerializeField, Range(-0.5f, 0.5f)] private float _startOffset = 0.0f;
 		[SerializeField] private float yPos = 1.25f;
 		[SerializeField] private float zPos = -0.85f;
 		private List<float> _spawnerPositions = new List<float>();
@@ -45,8 +48,8 @@
 		private void CalcSpawnerPositions()
 		{
 			_spawnerPositions = new List<float>();
-			// Centres the row on zero: with 11 spawners and spacing 4.5, the first slot is -(5.5 -
-			// 0.5) * 4.5 = -22.5 and the last is +22.5.
+			// Centres the row on zero, before the start offset is applied below: with 11 spawners and
+			// spacing 4.5, the first slot is -(5.5 - 0.5) * 4.5 = -22.5 and the last is +22.5.
 			_spawnerPositions.Add((_numSpawners / 2.0f - 0.5f) * -_spacing);
 
 			float xPos = _spawnerPositions[0];
@@ -65,6 +68,14 @@
 			else
 			{
 				_xEdgePos = _spawnerPositions[_spawnerPositions.Count - 1] + _spacing / 2.0f;
+			}
+
+			// The slots slide only now that the wrap edge is settled. The edge must come from the
+			// centred row, because a spawner that passes it re-enters at the mirrored position.
+			float xOffset = _startOffset * _spacing;
+			for (int i = 0; i < _spawnerPositions.Count; i++)
+			{
+				_spawnerPositions[i] += xOffset;
 			}
 		}
 
